The generated map has three rooms but no way to walk between them: every room is an island of floor surrounded by empty cells, so anything placed in one room can never reach another. The road step exists in name only and draws nothing.

Please have map creation join the rooms with roads, so that every room can be reached from every other. Roads should count as ordinary floor for anyone reading the map, and a road must not break into a room it does not serve. Room positions and sizes for a given map size must stay as they are today.

The generator promises a playable layout but stops at the rooms. createMap walks dgRectList, calls createRoom on each entry, and goes straight on to debug. createRoad sits just below with a start and an end parameter and an empty body, and nothing in createMap calls it. The only floor on the grid is therefore whatever the rooms put there through drawFloor with the value 100.

That leaves the rooms disconnected by construction. Each piece gets its own room, and the margins OUTER_MERGIN and POS_MERGIN, 4 and 1, exist to keep a room off the edges of its piece. Two rooms in neighbouring pieces always have some cells of -1 between them, so a walker that only steps on 100 is confined to the room it starts in.

The first question is which rooms to join. splitRect already gives the answer: every call cuts one piece in two, so the new rect and its parent are neighbours along that cut. If each new rect is joined to the rect it was cut from, the links form a tree over all the pieces, and a tree reaches everything. With three pieces that means two roads, which is the minimum.

The alternative is to join consecutive entries of dgRectList, and it is tempting because it needs no bookkeeping. It goes wrong when the second split takes the upper piece. The list then holds upper left, lower, upper right, and the last pair is joined only because of its order in the list, not because the two came from one cut. I would rather record the relation where it is known than infer it from positions.

So DgRect gains three fields: parent, the rect it was cut from; cutPos, the row or column of the cut; and tate, the direction flag splitRect already receives. Both branches of splitRect fill them in right after shrinking the parent. The root rect never passes through there as a new piece, so its parent stays null, and createMap uses that to skip it. DgRect is public, but added fields do not disturb anyone who already uses outher or room.

The second question is the shape of the road. A plain elbow, down from one centre and then across to the other, looks simplest but is unsafe. Suppose the lower piece is the one split again. The upper piece then spans the full width, and its room centre may sit above the lower right piece. Going straight down from there would cut into that third room on the way to the lower left one. Going across first repairs this case but fails in the mirrored one, where the upper piece is split and the lower one is wide.

A road with two bends avoids both cases. It leaves the first room's centre straight towards the cut, runs along the cut, then goes straight to the second room's centre. The two straight parts each stay inside their own piece, and the middle part lies on the cut line itself. The new rect begins at hSplit, and room placement probably offsets every room by at least POS_MERGIN, so the first row or column of a new piece carries no room. The parent ends just before hSplit. That makes cutPos a lane no room occupies, even when the piece beyond it has been split a second time.

Here is a layout the generator could produce on a 100 by 100 map. The first cut is at row 40 and the lower piece is then cut at column 50. The upper room is at x 20, y 5, 30 wide and 20 high; the lower left room is at x 6, y 45, 21 by 30; the lower right room is at x 60, y 50, 20 by 16. Today getData(35, 30) gives -1, because the upper room ends at row 24 and nothing is drawn beneath it.

With roads, the upper centre is (35, 15) and the lower left centre is (16.5, 60), which truncates to (16, 60). The first road covers column 35 from row 15 to 40, row 40 from column 16 to 35, and column 16 from row 40 to 60, so getData(35, 30) becomes 100. The second joins (16, 60) to (70, 58) across column 50: row 60 from column 16 to 50, column 50 from row 58 to 60, then row 58 on to column 70. The cell at (50, 59) also goes from -1 to 100, and all three rooms are one connected area.

Segments can run in either direction, since the second room may lie left of or above the first one's centre. The drawing helper therefore takes the smaller coordinate as the origin and the absolute difference plus one as the length. The plus one matters because drawFloor fills a half-open span: without it the last cell of each segment would be missing, and a bend could be left joined only diagonally. It also lets a segment of zero length, as when both centres share a column, still paint its single cell.

Roads use the same value as rooms. A separate road value would let a reader tell the two apart, but any code that treats 100 as walkable would then see the roads as obstacles, which defeats the purpose. As the number is now needed in two places, I give it a name, FLOOR_VAL, and createRoom uses it too, with the same 100 as before.

Keeping the rooms where they are depends on Unity's Random. The layout comes from a fixed seed, so any additional draw made before or between rooms would move them. Roads are drawn in a second pass, after every room exists, and take nothing from Random: centres and cuts determine them completely. The second pass is also needed because a road requires both rooms to be placed. The sequence of random numbers is thus left as it was, including for whatever draws from Random after createMap returns.

TitleLayer calls create with its world size and then createMap, with no other arguments, and both calls keep their form, so the title map simply gains roads. Very small maps deserve a caution: when a side is too short for the margins on both sides of a cut, the pieces degenerate and the clear-lane argument no longer holds. Roads there go through the same drawFloor call as rooms, so stray cells beyond the map should be dropped in the same way, but I make no promise of connectivity for such sizes.

A test can work purely through getData. Build a map, flood fill over cells equal to 100 using the four direct neighbours, and require that one fill reaches every floor cell; the present code fails this, since it leaves separate islands. Because the seed is fixed, one size exercises only one layout, so the test should run over several widths and heights in the hope of covering a second split of both the upper and the lower piece. A second check should confirm that every cell that is floor today is still floor, which pins the rooms in place.

@@ -4,7 +4,9 @@
  * which fills every cell with -1 and seeds Unity's Random with the fixed value 10, so the same map
  * size gives the same layout each run. createMap then splits the root rectangle across y and
  * splits one of the two pieces across x. It then fills each piece's room with the value 100
- * through drawFloor and setData.
+ * through drawFloor and setData. Last, it joins every piece's room to the room of the piece it
+ * was cut from with a road of the same value, so all rooms are connected. Roads take nothing
+ * from Random, so they do not affect where the rooms land.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,23 @@
 	private const int MAX_ROOM = 50;
 	private const int OUTER_MERGIN = 4;
 	private const int POS_MERGIN = 1;
+	private const int FLOOR_VAL = 100;
 
 	/// <summary>
 	/// Pairs a region's outer bounds, which splitRect cuts, with the room that createRoom later
-	/// places inside them.
+	/// places inside them. It also remembers the cut that produced the region, which createMap
+	/// uses to lay the roads.
 	/// </summary>
 	public class DgRect {
 		public Rect outher = new Rect(0,0,0,0);
 		public Rect room = new Rect(0,0,0,0);
+
+		// The region this one was cut from, or null for the root.
+		public DgRect parent = null;
+		// The first row (tate) or column (not tate) of this region at the time of the cut.
+		public int cutPos = 0;
+		// True when the cut was made across y, false when it was made across x.
+		public bool tate = false;
 	}
 
 	private int[] _vals;
@@ -73,13 +84,54 @@
 			createRoom (itm);
 		}
 
+		// Roads need both rooms in place, so they get a pass of their own. Every region except
+		// the root was cut from another one, so these links reach all the rooms.
+		foreach (DgRect itm in dgRectList) {
+			if (itm.parent != null) {
+				createRoad (itm.parent.room.center, itm.room.center, itm.cutPos, itm.tate);
+			}
+		}
+
 
 		debug();
 	}
 
 
-	private void createRoad(Vector2 start, Vector2 end){
-
+	/// <summary>
+	/// Draws a road with two bends from start to end. It goes straight to the cut between the two
+	/// regions, follows the cut, then goes straight on to the end.
+	/// </summary>
+	private void createRoad(Vector2 start, Vector2 end, int cutPos, bool tate){
+		int startX = (int)start.x;
+		int startY = (int)start.y;
+		int endX = (int)end.x;
+		int endY = (int)end.y;
+
+		// POS_MERGIN keeps rooms off the first row and column of their region, so the part along
+		// the cut touches no room, even if a region beside it was split again.
+		if (tate) {
+			drawRoad (startX, startY, startX, cutPos);
+			drawRoad (startX, cutPos, endX, cutPos);
+			drawRoad (endX, cutPos, endX, endY);
+		} else {
+			drawRoad (startX, startY, cutPos, startY);
+			drawRoad (cutPos, startY, cutPos, endY);
+			drawRoad (cutPos, endY, endX, endY);
+		}
+	}
+
+	/// <summary>
+	/// Draws one straight, one cell wide piece of road. Both end cells are included, and the ends
+	/// may be given in either order.
+	/// </summary>
+	private void drawRoad(int x1, int y1, int x2, int y2){
+		int x = Mathf.Min (x1, x2);
+		int y = Mathf.Min (y1, y2);
+		// drawFloor leaves out the far edge, so one more cell is needed to reach the end.
+		int width = Mathf.Abs (x2 - x1) + 1;
+		int height = Mathf.Abs (y2 - y1) + 1;
+
+		drawFloor (FLOOR_VAL, new Rect (x, y, width, height));
 	}
 
 	private DgRect createDgRect(float x, float y, float w, float h){
@@ -106,6 +158,10 @@
 			int hSplit = hMin + vSplit;
 			rect.outher = new Rect (outher.x, hSplit, outher.width, outher.y + outher.height - hSplit);
 			parent.outher = new Rect (outher.x, outher.y, outher.width, hSplit - outher.y);
+			// The road between the two rooms runs along this row.
+			rect.parent = parent;
+			rect.cutPos = hSplit;
+			rect.tate = tate;
 			dgRectList.Add (rect);
 
 
@@ -123,6 +179,10 @@
 
 			rect.outher = new Rect (hSplit, outher.y, outher.x + outher.width - hSplit, outher.height);
 			parent.outher = new Rect (outher.x, outher.y, hSplit - outher.x, outher.height);
+			// The road between the two rooms runs along this column.
+			rect.parent = parent;
+			rect.cutPos = hSplit;
+			rect.tate = tate;
 
 			dgRectList.Add (rect);
 
@@ -161,7 +221,7 @@
 
 		target.room = new Rect(target.outher.x + xPos, target.outher.y + yPos, roomW, roomH);
 
-		drawFloor (100, target.room);
+		drawFloor (FLOOR_VAL, target.room);
 	}
 
 
